A custom reference directory at the root of a drive loses its backslash when normalized, so "C:\" becomes "C:" and joining a file name to it gives a path relative to that drive's current directory. Drive roots, including a bare "C:", must normalize to the root so such assemblies resolve reliably.

RegularizePath converts '/' to '\', trims whitespace and then strips every trailing separator. That is harmless for "C:\Libs\", but on Windows "C:\" and "C:" are different directories: the first is the root, the second is whatever directory is current on that drive. Path.Combine adds no separator after a volume colon, so "C:" and "Foo.dll" combine to "C:Foo.dll". CogTypeSelector passes ExpandedFullName to AssemblyName.GetAssemblyName, so a reference at a drive root probably succeeds or fails depending on the current directory of the process.

One option is to skip the trim when the input is already a drive root. That is too narrow, because the separator can be gone before RegularizePath runs. The constructor that takes an Assembly passes it the result of LocationToDir, which turns "C:\App\Foo.dll" into "C:\App" and so probably turns "C:\Foo.dll" into "C:". A custom directory of "%SYSTEMDRIVE%\" also loses its backslash while it is still a token, and later expands to "C:". I therefore check the trimmed result and append one separator whenever it is exactly a drive letter and a colon. This covers all three sources in one place, and a "C:" that an older object already holds should be corrected wherever its expanded form is normalized.

With the present lines " C:/ " gives "C:", and with the new ones it gives "C:\", which combines with "Foo.dll" to "C:\Foo.dll". " C:/Libs/ " still gives "C:\Libs", because the trimmed text is longer than two characters. The visible difference for callers is that both "C:\" and "C:" now return "C:\". Reading a bare "C:" as the root is deliberate, since a recorded assembly location should not depend on the current directory. Comparisons that normalize both sides should still agree.

The summary of RegularizePath states the old result for "C:\", so it has to change, and the constructor comment should mention the root case. A test should pin "C:\", "C:/", "C:" and "C:\\" to "C:\", and "C:\Libs\" to "C:\Libs". It should also check that a Custom reference built with "C:\" and "Foo.dll" has the FullName "C:\Foo.dll". A lone "\" still trims to an empty string, and I leave that alone because it names no drive.

@@ -85,7 +85,8 @@
           return;
         }
         _pathEnum = CogReferencedAssemblyPathConstants.Custom;
-        // For "C:\App\Foo.dll" this stores "C:\App".
+        // For "C:\App\Foo.dll" this stores "C:\App"; for "C:\Foo.dll" it stores "C:\", because
+        // RegularizePath restores the separator of a drive root.
         _dirPath = RegularizePath(LocationToDir(assembly.Location));
       }    
 
@@ -271,12 +272,18 @@
 
       /// <summary>
       /// Converts '/' to '\', trims surrounding whitespace, then strips every trailing separator,
-      /// so "C:\" becomes "C:". A null path throws NullReferenceException.
+      /// so "C:\Libs\" becomes "C:\Libs". A drive root keeps exactly one separator, so "C:\" and
+      /// "C:" both become "C:\". A null path throws NullReferenceException.
       /// </summary>
       public static string RegularizePath(string path)
       {
         string temp = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-        return temp.Trim().TrimEnd(Path.DirectorySeparatorChar);
+        temp = temp.Trim().TrimEnd(Path.DirectorySeparatorChar);
+        // A bare "C:" means the current directory of that drive, and Path.Combine would turn it
+        // into "C:Foo.dll", so the root separator is put back.
+        if(temp.Length == 2 && temp[1] == Path.VolumeSeparatorChar)
+          temp += Path.DirectorySeparatorChar;
+        return temp;
       }
       /// <summary>
       /// Returns true only if fullname points to a valid .NET assembly.
